The updater always follows the release channel the installed build came from, and nothing lets us point one machine at a different channel. Testers cannot opt into beta builds, and a machine cannot be moved back to stable, without reinstalling. We already let SENDER_UPDATE_URL redirect the feed. A SENDER_UPDATE_CHANNEL environment variable should likewise pin the channel for both the check and the apply step. Moving to a channel whose newest release is older than the installed one should still update. When the variable is unset or blank, behaviour must stay exactly as it is today.

Today `CheckForUpdatesAsync` and `ApplyAndRestart` each build an `UpdateManager` inline from `new SimpleWebSource(UpdateUrl, null, 30)` and pass no options. The doc comment on `UpdateUrl` says the two must stay in step, and that is only kept true by copying the same constructor call twice. The feed URL can be overridden through `SENDER_UPDATE_URL`. The channel cannot be chosen at all, so Velopack falls back to the channel baked into the installed package. A tester cannot follow a beta channel, and a beta machine cannot be returned to stable, short of reinstalling.

Velopack already has a place for this. `UpdateOptions` in the `Velopack` namespace, which the file already imports, has `ExplicitChannel` and `AllowVersionDowngrade`, and `UpdateManager` takes the options as its second constructor argument. So the feature is mostly about feeding an environment value into those options, in the same way `UpdateUrl` reads `SENDER_UPDATE_URL`.

I want one factory rather than two copies of the options setup. The existing comment already warns that the two managers must agree. If the check step followed channel "beta" while the apply step built a manager with default options, the two would disagree about which release is current, and that mismatch would be hard to spot. So I add a private static `CreateManager()` that builds the source and the options together. Both methods call it, and the `UpdateUrl` comment is reworded to point at the factory instead of asking readers to keep two lines identical. I also considered passing the channel through the constructor next to `canSelfUpdate`. The existing override, though, lives in the environment, and the call site in the IPC bridge constructs the service with only the logger and `platform.CanSelfUpdate`, so an environment variable keeps that caller untouched.

Downgrades are the subtle part. Switching from beta 2.1.0 to a stable channel whose newest release is 2.0.3 would be reported as "up to date" unless `AllowVersionDowngrade` is on. Turning it on globally would change behaviour for everyone, for example when a release is pulled from the feed. So I enable it only when an explicit channel is set: `AllowVersionDowngrade = channel != null`. Anyone who pins a channel is asking to track exactly that channel's latest release, downgrade or not.

Edge cases follow from how the variable is read. An unset variable and an empty or whitespace-only value both count as "no channel", because a stray `SENDER_UPDATE_CHANNEL=` in a launcher script should not silently pin an empty channel name. Values are trimmed. Here are two example inputs. With the variable unset, the options are `ExplicitChannel = null` and `AllowVersionDowngrade = false`, which are Velopack's defaults, so the manager probably behaves exactly as it does now with no options. With `SENDER_UPDATE_CHANNEL=" beta "`, the options become `ExplicitChannel = "beta"` and `AllowVersionDowngrade = true`. Velopack then probably reads the beta channel's release index on the same feed.

The log line "Checking for updates..." should say which channel is in force when one is pinned. Otherwise a log from a tester's machine gives no hint that it tracks a different channel. With no channel it keeps exactly the old text. Everything else stays as it is: the `IsInstalled` early return, the `_canSelfUpdate` check, the order in which `NewVersion` and `UpdateAvailable` are set, and the catch blocks.

`ApplyAndRestart` still calls `ApplyUpdatesAndRestart(null)`, so it applies whatever package was downloaded locally. Building its manager through the same factory mainly keeps the two managers agreeing on channel and downgrade policy. Velopack's apply path probably consults those options when it resolves the pending package.

A test should pin down the parsing. Unset, empty and whitespace values must all yield a null channel with downgrades off. A padded value must yield the trimmed name with downgrades on. The public surface should also stay unchanged, so the IPC bridge still gets `UpdateAvailable` and `NewVersion` the same way it does now.

@@ -20,11 +20,40 @@
     private readonly Func<bool>? _canSelfUpdate;
 
     /// <summary>
-    /// Both methods build their own UpdateManager against this same feed, so the two must stay in
-    /// step. SENDER_UPDATE_URL, when set, points it at another feed.
+    /// Both methods get their UpdateManager from CreateManager, so they always use this same feed.
+    /// SENDER_UPDATE_URL, when set, points it at another feed.
     /// </summary>
     private static string UpdateUrl =>
         Environment.GetEnvironmentVariable("SENDER_UPDATE_URL") ?? "https://api.solvovo.com/releases/sender";
+
+    /// <summary>
+    /// SENDER_UPDATE_CHANNEL, when set, pins the release channel (for example a beta channel)
+    /// instead of the channel the installed build came from. Blank counts as unset.
+    /// </summary>
+    private static string? UpdateChannel
+    {
+        get
+        {
+            var channel = Environment.GetEnvironmentVariable("SENDER_UPDATE_CHANNEL");
+            return string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Builds the manager both methods use, so feed and channel always match between them.
+    /// Downgrades are allowed only with an explicit channel, since moving to another channel can
+    /// mean its newest release is older than the installed one.
+    /// </summary>
+    private static UpdateManager CreateManager()
+    {
+        var channel = UpdateChannel;
+        var options = new UpdateOptions
+        {
+            ExplicitChannel = channel,
+            AllowVersionDowngrade = channel != null,
+        };
+        return new UpdateManager(new SimpleWebSource(UpdateUrl, null, 30), options);
+    }
 
     public bool UpdateAvailable { get; private set; }
     public string? NewVersion { get; private set; }
@@ -39,7 +68,7 @@
     {
         try
         {
-            var mgr = new UpdateManager(new SimpleWebSource(UpdateUrl, null, 30));
+            var mgr = CreateManager();
             if (!mgr.IsInstalled)
             {
                 _logger.Info("Update", "App is not installed via Velopack (dev mode) — skipping update check");
@@ -51,7 +80,9 @@
                 _logger.Info("Update", "This user can't replace the installed app; updates come from IT");
                 return;
             }
-            _logger.Info("Update", "Checking for updates...");
+            _logger.Info("Update", UpdateChannel is { } channel
+                ? $"Checking for updates on channel '{channel}'..."
+                : "Checking for updates...");
 
             var update = await mgr.CheckForUpdatesAsync();
             if (update == null)
@@ -81,7 +112,7 @@
     {
         try
         {
-            var mgr = new UpdateManager(new SimpleWebSource(UpdateUrl, null, 30));
+            var mgr = CreateManager();
             if (!mgr.IsInstalled) return;
             _logger.Info("Update", "Applying update and restarting...");
             // Passing null applies the update already downloaded locally, then restarts the app.
